When a dispatch station's post tubes do not form a working route, the gathered route says what is wrong but not where. "More ends" covers both a branching tube and a second container, and on a long line the player has to check every block to find the culprit. A route with a fault should also report the cells responsible for it: the other stations, the branching tubes, the surplus containers, the dead end, the spot where the first tube is missing, or the container facing the wrong way. A working route reports none. Existing faults, their precedence and everything else on the route must stay as they are.

Gather already finds the exact block that spoils a route and then forgets it. While it floods the tubes, a foreign station only sets `otherStation` to true, and a tube with more than two links only sets `branches`. By the time the fault is chosen, the position that caused it is gone, and the route carries a bare `PostWait` value.

The ends have the same gap. Several containers give `MoreEnds`, which is also the value for a branch, so someone reading the route cannot tell which of the two happened. `LeadsNowhere` does not say where the chain stops, and `NoTube` does not say which cell should have held the first tube, although `firstTube` is sitting right there in the condition.

What I want is a list of cells on the route, filled together with the fault. I make it a plain get-only list called `FaultCells`. A list rather than a single position matters, because a line can touch two foreign stations or branch in three places, and naming only one would send the player back for another round after each repair.

I considered splitting `MoreEnds` into two values instead. That would separate a branch from a surplus container, but it would still not say where either one is, and it would change the meaning of a value other code already receives. The simulation hands `route.Fault` on as a status, so the enum stays as it is and the positions go next to it.

I also considered a separate method that searches for the culprit once a route is known to be faulty. It would have to repeat the flood and the walk with the same rules about links and ports, and the two would drift apart. The information exists at the moment the fault is detected, so that is where it should be recorded.

Recording it touches every place where a fault is decided, and today those are scattered between the flood and the walk inside one long method. I therefore let Gather keep the decisions and move the flood into `Survey` and the walk into `WalkChain`. A small `Fail` helper sets the fault and its cells in one call, so a fault cannot be reported there without someone deciding which cells belong to it.

The precedence must survive. Today `otherStation` is tested before `branches`, the container count comes after both, and a target that only gives wins over a source that only takes. The new sequence of checks in Gather keeps that order. Only the cells of the reported fault are listed: with a foreign station and a branch on the same line, the result is `TwoStations` with the station alone, because mixing in the branch would make the cells contradict the fault.

Take a station at (0,0,0) sending into tubes at (1,0,0), (2,0,0) and (3,0,0), with single-cell containers at (4,0,0) and (2,0,1) whose ports accept items from the tubes. The present lines find two end containers, put `TargetTube` back to -1 and report `MoreEnds`. The new lines report the same fault and the same -1, and `FaultCells` holds (2,0,1) and then (4,0,0), the order in which the walk meets them.

Now replace the container at (2,0,1) with a stub tube. The middle tube then has three links, so `branches` becomes true and the answer is again `MoreEnds`, identical to the first case. With the new lines `FaultCells` holds just (2,0,0), the junction itself. The two situations become distinguishable without a new enum value, and a caller can point at the block to change.

Containers are listed by the same position that ends up in `Target`, which for a container spanning several cells is probably its main cell rather than the one touching the tube. I keep that on purpose, so that the cells can be compared with `Source` and `Target` directly. Foreign stations are listed by the cell that joins the tube. The documentation on the new property says which is which.

`NoTube` has two causes. If the station yields no outgoing port, `firstTube` is null and there is no position to offer, so the list stays empty. If the port exists but the cell before it is not a tube, that cell is the answer. Splitting the combined condition in two expresses this and also lets the later code use `firstTube.Value` safely. An empty list is therefore not proof that a route works, and `Works` remains the test for that.

The flood needs one more care. A foreign station could be reached from more than one tube, so it is added only if it is not in the list yet. Branching tubes need no such check, because `taken` lets every tube into the queue only once. Since the flood uses a queue starting at the first tube, both lists come out nearest the station first, which suits a player following the line outward.

Callers should notice nothing but the extra property. They use the fault, the tubes, `TargetTube`, the target with its port and the source. `TargetPort` is still assigned only when there is exactly one target, which is why `WalkChain` returns the port separately instead of writing it to the route. The tube list is still cleared before the walk, so a route failed by a station or a branch keeps the flooded tubes while the others hold the chain in order. Showing the cells on screen is left for the views to take up.

Tests should pin one layout per fault, checking both the fault and the exact cells: the two `MoreEnds` layouts above, a foreign station, a line ending in the open whose last tube is named, a missing first tube, and a container at each end with the wrong port. One layout with both a foreign station and a branch should confirm that only the station is listed. A working route should have an empty list and keep its target, target tube and tubes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What one station's post tubes are: the station, the tubes after it, and the two
-/// containers they connect. <see cref="Works"/> is <c>Fault</c> being <c>Sending</c>.
+/// containers they connect. <see cref="Works"/> is <c>Fault</c> being <c>Sending</c>;
+/// otherwise <see cref="FaultCells"/> says where the fault lies.
 /// </summary>
 public sealed class TubeRoute
 {
@@ -30,12 +31,25 @@
     /// </summary>
     public PostWait Fault { get; internal set; }
 
+    /// <summary>
+    /// The cells that cause <see cref="Fault"/>, nearest the station first; empty when the route
+    /// works. <see cref="PostWait.TwoStations"/> lists the other stations,
+    /// <see cref="PostWait.MoreEnds"/> the branching tubes or, on an unbranched chain, all the
+    /// containers it reaches, <see cref="PostWait.LeadsNowhere"/> the last tube, and
+    /// <see cref="PostWait.TargetOnlyGives"/> and <see cref="PostWait.SourceOnlyTakes"/> the
+    /// container concerned. <see cref="PostWait.NoTube"/> lists the cell the first tube belongs
+    /// in, or nothing when the station has no outgoing port to lay it at.
+    /// </summary>
+    /// <remarks>Containers are given by the same cell as <see cref="Source"/> and
+    /// <see cref="Target"/>, stations by the cell that joins the tube.</remarks>
+    public List<BlockPos> FaultCells { get; } = [];
+
     public bool Works => Fault == PostWait.Sending;
 }
 
 /// <summary>
 /// Reading the tubes laid from a dispatch station: the chain they form and the containers
-/// at its two ends.
+/// at its two ends, or the cells that keep them from being a working route.
 /// </summary>
 public static class TubeGrid
 {
@@ -110,6 +124,7 @@
     /// when the route is not one chain with one target: another station on the chain is
     /// <see cref="PostWait.TwoStations"/>, a branch or several targets
     /// <see cref="PostWait.MoreEnds"/>, no target <see cref="PostWait.LeadsNowhere"/>.
+    /// <see cref="TubeRoute.FaultCells"/> says where, for the reported fault only.
     /// </summary>
     public static TubeRoute Gather(IBlockView view, BlockPos station)
     {
@@ -129,13 +144,10 @@
                 else if (port.Kind == PortKind.PutsIn) receiverCell = main + port.Cell + port.Face;
             }
 
-        if (firstTube == null || !IsTube(view.GetBlock(firstTube.Value)))
-        {
-            route.Fault = PostWait.NoTube;
-            return route;
-        }
-
-        var sourceTubes = new List<BlockPos> { firstTube.Value };
+        // Without an outgoing port there is no cell to point at.
+        if (firstTube == null) return Fail(route, PostWait.NoTube, []);
+        if (!IsTube(view.GetBlock(firstTube.Value))) return Fail(route, PostWait.NoTube, [firstTube.Value]);
+
         if (receiverCell != null)
         {
             // Set even without a container, so the walk below skips the source end.
@@ -148,10 +160,54 @@
             }
         }
 
-        // Flood the connected tubes: any branch or second station spoils the route.
-        var taken = new HashSet<BlockPos>(sourceTubes);
-        var queue = new Queue<BlockPos>(sourceTubes);
-        bool otherStation = false, branches = false;
+        // Any branch or second station spoils the route; a second station is reported first.
+        Survey(view, route, firstTube.Value, out List<BlockPos> otherStations, out List<BlockPos> branchTubes);
+        if (otherStations.Count > 0) return Fail(route, PostWait.TwoStations, otherStations);
+        if (branchTubes.Count > 0) return Fail(route, PostWait.MoreEnds, branchTubes);
+
+        List<BlockPos> endContainers = WalkChain(view, route, firstTube.Value, receiverCell,
+            out BuildPort targetPort);
+        if (endContainers.Count > 1)
+        {
+            // No single target, so no tube index either.
+            route.TargetTube = -1;
+            return Fail(route, PostWait.MoreEnds, endContainers);
+        }
+
+        if (endContainers.Count == 0) return Fail(route, PostWait.LeadsNowhere, [route.Tubes[^1]]);
+
+        BlockPos target = endContainers[0];
+        route.Target = target;
+        route.TargetPort = targetPort;
+        // The target is checked first; a route faulty at both ends reports TargetOnlyGives.
+        if (targetPort.Kind == PortKind.TakesOut) return Fail(route, PostWait.TargetOnlyGives, [target]);
+        if (route.SourcePort.Kind == PortKind.PutsIn && route.Source is { } source)
+            return Fail(route, PostWait.SourceOnlyTakes, [source]);
+
+        return route;
+    }
+
+    /// <summary>Gives the route its fault together with the cells that cause it.</summary>
+    private static TubeRoute Fail(TubeRoute route, PostWait fault, IEnumerable<BlockPos> cells)
+    {
+        route.Fault = fault;
+        route.FaultCells.AddRange(cells);
+        return route;
+    }
+
+    /// <summary>
+    /// Floods the tubes connected to <paramref name="firstTube"/> and collects what keeps them
+    /// from being one chain: every station but the route's own, and every tube with more than
+    /// two links. Both lists start nearest the station.
+    /// </summary>
+    private static void Survey(IBlockView view, TubeRoute route, BlockPos firstTube,
+        out List<BlockPos> otherStations, out List<BlockPos> branchTubes)
+    {
+        otherStations = [];
+        branchTubes = [];
+        var taken = new HashSet<BlockPos> { firstTube };
+        var queue = new Queue<BlockPos>();
+        queue.Enqueue(firstTube);
         while (queue.Count > 0)
         {
             BlockPos tube = queue.Dequeue();
@@ -171,32 +227,28 @@
                     links++;
                     // The own station counts as a link, so the first tube may have only one tube
                     // beside it.
-                    if (neighbour != station) otherStation = true;
-                }
-            }
-
-            // The walk below relies on this: with at most two links, each tube has at most one way
+                    if (neighbour != route.Station && !otherStations.Contains(neighbour))
+                        otherStations.Add(neighbour);
+                }
+            }
+
+            // WalkChain relies on this: with at most two links, each tube has at most one way
             // forward.
-            if (links > 2) branches = true;
-        }
-
-        if (otherStation)
-        {
-            route.Fault = PostWait.TwoStations;
-            return route;
-        }
-
-        if (branches)
-        {
-            route.Fault = PostWait.MoreEnds;
-            return route;
-        }
-
-        // Walk the chain end to end, collecting the containers it reaches.
+            if (links > 2) branchTubes.Add(tube);
+        }
+    }
+
+    /// <summary>
+    /// Walks an unbranched chain end to end, puts its tubes in order and returns the containers
+    /// it reaches besides the source. <paramref name="targetPort"/> is the port of the first one.
+    /// </summary>
+    private static List<BlockPos> WalkChain(IBlockView view, TubeRoute route, BlockPos firstTube,
+        BlockPos? receiverCell, out BuildPort targetPort)
+    {
         route.Tubes.Clear();
-        BlockPos previous = station, current = sourceTubes[0];
+        BlockPos previous = route.Station, current = firstTube;
         var endContainers = new List<BlockPos>();
-        BuildPort targetPort = BuildPort.Any;
+        targetPort = BuildPort.Any;
         while (true)
         {
             route.Tubes.Add(current);
@@ -226,25 +278,6 @@
             current = next.Value;
         }
 
-        if (endContainers.Count > 1)
-        {
-            // No single target, so no tube index either.
-            route.TargetTube = -1;
-            route.Fault = PostWait.MoreEnds;
-        }
-        else if (endContainers.Count == 0)
-        {
-            route.Fault = PostWait.LeadsNowhere;
-        }
-        else
-        {
-            route.Target = endContainers[0];
-            route.TargetPort = targetPort;
-            // The target is checked first; a route faulty at both ends reports TargetOnlyGives.
-            if (targetPort.Kind == PortKind.TakesOut) route.Fault = PostWait.TargetOnlyGives;
-            else if (route.SourcePort.Kind == PortKind.PutsIn) route.Fault = PostWait.SourceOnlyTakes;
-        }
-
-        return route;
+        return endContainers;
     }
 }
